The buffer's marks stop agreeing with its contents once data is compacted or shrunk. After Flush the read cursor still holds its old index, ReadFlush can hand back bytes that were already consumed, and Resize can throw away waiting bytes while keeping consumed ones, or leave a negative Length. Lowering Size can strand the read cursor past the end, and a negative Skip can push Position below zero. Position, Size and the read cursor should stay consistent with the data through all of these, and a smaller Resize should lose waiting bytes only when they really do not fit.

The buffer carries three marks over one array: Position for what is consumed, Size for the end of valid data, and a separate read cursor. Each is a plain index, so any operation that moves bytes or shortens the data has to update all three. Today each method updates the marks it happens to be thinking about, and the remaining ones keep indices that no longer mean anything.

Flush is the clearest case. When a tail remains, it subtracts Position from Size, copies the tail to index 0 and sets Position to 0, and its own comment says the read cursor is not adjusted. When everything is consumed, it resets Position and Size but again leaves the cursor alone. Code that calls StartRead straight afterwards never notices, but anything that consults ReadLength or reads on from the cursor gets an answer about the old layout.

Take Position 5, Size 12 and a cursor at 9. Flush leaves Size 7 and Position 0 with the cursor still at 9, two past the end, so the distance from the cursor to Size is minus 2 although three unread bytes are sitting in the array. With the new lines the cursor becomes 4, which is where the byte formerly at 9 now lives, and the distance is 3 both before and after.

ReadFlush has the mirror problem. It compacts from the read cursor and then sets both the cursor and Position to 0. That is right when the cursor is at or ahead of Position, because everything behind the cursor is finished with. It is wrong when the cursor is behind, which happens whenever Skip moves Position past the cursor and nobody restarts the read, since Skip moves only the consumed mark.

With Position 8, Size 10 and the cursor at 3, ReadFlush copies seven bytes down, sets Size to 7 and Position to 0, and so turns two waiting bytes into seven. Five consumed bytes come back as if they had just arrived. I want Position to travel down by the same three, landing on 5, so that two bytes are still waiting. ServerController calls ReadFlush and works with Length, so a false count there is not harmless.

Resize is the third place. Array.Resize keeps the front of the array, and that front is exactly where the consumed bytes are. With Position 6 and Size 10, shrinking to 8 keeps indices 0 to 7, so two of the four waiting bytes vanish while six dead ones are preserved. With Position 10 and Size 20 the same call gives Size 8 under a Position of 10, and the waiting count is minus 2.

My approach is to let a shrink below Size give up the consumed front first. In the first example the four waiting bytes then sit at 0 to 3 with Position 0 and Size 4, and nothing is lost. In the second, ten bytes are waiting for eight places, so Size ends at 8, Position at 0, and only the last two are cut. Truncation stays, but only for data that truly cannot fit.

A resize that still holds everything up to Size should keep its present result: same bytes, same marks. I therefore compact only when the requested capacity is below Size and Position is above zero. Compacting every time would be simpler to state, but it would move Position under callers in cases that work correctly today, and I see no reason to impose that.

Calling the in-place compaction from Resize looks tempting, yet I prefer to take the waiting bytes through Read, which hands back a separate copy. Array.Resize already leaves the old array untouched when the length changes, and ServerController hands the send buffer's array to a socket event, so something may probably still be using the old one. Resizing a local reference and assigning the field afterwards also means that a negative size is rejected by Array.Resize, as now, before any mark has changed.

The arithmetic on the marks belongs in one place, because three methods now need it and the defect comes from each of them doing its own version. A small private routine lowers Size by the dropped count and lowers Position and the cursor by the same count, stopping at 0. A second one copies the tail down and then calls the first. Flush passes it Position and ReadFlush passes it the cursor, so the two compactions differ only in what they are keyed on.

Two setters of state need the same care. The Size setter respects Max and Position but ignores the cursor, so with Position 0 and a cursor at 9, lowering Size from 10 to 6 strands the cursor three past the end. Pulling the cursor back to the new Size fixes that, and Resize can lean on the same setter for its final cut. A cursor that is already within the new Size is not touched.

Skip stops at Size but has no lower bound, so Skip with minus 5 at Position 3 gives minus 2, despite the field's description promising 0..mSize. Going through the Position setter gives 0 instead. The plain addition can also wrap for an enormous positive length and slip under the upper check, so I compare the length with the remaining distance first. Ordinary lengths, including a small step back that stays at or above zero, land where they land now.

Some behaviour must not drift. Flush still zeroes the whole array when everything is consumed and ReadFlush still does not; a cursor at or past Size still makes ReadFlush empty the buffer; and a cursor at or ahead of Position still leaves Position at 0. PacketManager calls Flush, and the bytes it finds at the front afterwards are the same as before. The comments that describe the cursor as unadjusted or only Size as clamped have to change with the code.

Tests should pin down the numbers above: the cursor at 4 after Flush, two waiting bytes after a ReadFlush from behind Position, four intact bytes after shrinking 10 to 8, and eight of ten kept in the larger shrink. I would also check that a cursor behind Position goes to 0 in Flush, that growing leaves every mark alone, that a negative Resize leaves the marks as they were, and that Skip with int.MaxValue ends at Size.

@@ -3,8 +3,10 @@
  * the unconsumed region runs from Position to Size, and the typed readers move a separate read
  * cursor. A parser calls StartRead to put the read cursor at Position and reads fields. Skip then
  * moves Position past what it accepted, and Flush or ReadFlush shifts the remaining bytes to index
- * 0 so capacity is reclaimed. Multi-byte values go through BitConverter, so their byte order is
- * the machine's own.
+ * 0 so capacity is reclaimed. Whenever bytes are shifted, Position, Size and the read cursor are
+ * lowered by the same amount, so each still refers to the same byte; a mark whose byte was dropped
+ * goes to index 0. Multi-byte values go through BitConverter, so their byte order is the machine's
+ * own.
  */
 using UnityEngine;
 using System;
@@ -21,8 +23,8 @@
 		private byte[] mBuffer;
 		
 		/// <summary>
-		/// Start of the bytes not yet consumed; the Position setter, Skip and Flush keep it within
-		/// 0..mSize.
+		/// Start of the bytes not yet consumed; the Position setter, Skip, Resize, Flush and
+		/// ReadFlush keep it within 0..mSize.
 		/// </summary>
 		private int mPosition;
 		
@@ -35,7 +37,9 @@
 
 		/// <summary>
 		/// Cursor for the Read methods; StartRead copies mPosition into it, so reads can run ahead
-		/// of mPosition without consuming anything.
+		/// of mPosition without consuming anything. It follows its byte when the contents are
+		/// shifted, and it is pulled back to mSize when the Size setter or Resize cuts the data
+		/// short of it.
 		/// </summary>
 		private int mReadPosition;
 		
@@ -76,7 +80,13 @@
 			get { return mSize; }
 			// Clamps first to Max, then to at least Position; with Max 64 and Position 8, setting
 			// 100 gives 64 and setting 3 gives 8.
-			set { mSize = value > mMax ? mMax : value < mPosition ? mPosition : value; }
+			// A read cursor past the new end is pulled back to it; with Position 0 and the cursor
+			// at 9, setting 6 leaves both Size and the cursor at 6.
+			set
+			{
+				mSize = value > mMax ? mMax : value < mPosition ? mPosition : value;
+				if (mReadPosition > mSize) mReadPosition = mSize;
+			}
 		}
 		
 		public int Free
@@ -98,10 +108,13 @@
 		
 		public void Skip(int length)
 		{
-			// Moves only the consumed mark; a length past the end stops at Size, which discards
-			// everything.
-			mPosition += length;
-			if (mPosition > mSize) mPosition = mSize;
+			// Moves only the consumed mark. A length past the end stops at Size, which discards
+			// everything; a negative length steps back, but no further than index 0. The test is
+			// written as length > mSize - mPosition so that mPosition + length cannot overflow.
+			if (length > mSize - mPosition)
+				mPosition = mSize;
+			else
+				Position = mPosition + length;
 		}
 		
 		public void Clear()
@@ -111,48 +124,83 @@
 
 		public void Resize(int size)
 		{
-			// Array.Resize keeps the first min(old, new) bytes; only Size is clamped to the new
-			// capacity.
-			Array.Resize(ref mBuffer, size);
+			// A capacity of at least Size leaves every byte and mark where it is. A smaller one
+			// first gives up the consumed bytes before Position: Position 6 and Size 10 resized to
+			// 8 leave the 4 waiting bytes at 0..3 with Size 4.
+			byte[] buffer = mBuffer;
+			int dropped = 0;
+			if (size < mSize && mPosition > 0)
+			{
+				// Read returns a copy, so the old array is not disturbed for anyone still using it.
+				buffer = Read();
+				dropped = mPosition;
+			}
+			// Array.Resize rejects a negative size here, before any field has changed.
+			Array.Resize(ref buffer, size);
+			mBuffer = buffer;
 			mMax = size;
+			ShiftMarks(dropped);
+			// Whatever still does not fit is cut from the end; the setter also pulls back the read
+			// cursor.
 			if (mSize > size)
-				mSize = size;
+				Size = size;
 		}
 		
 		public void Flush()
 		{
-			// When everything is consumed, both marks reset and the whole array is zeroed, not
-			// just its used part.
+			// When everything is consumed, all three marks reset and the whole array is zeroed,
+			// not just its used part.
 			if (mPosition >= mSize)
 			{
-				mPosition = mSize = 0;
+				Clear();
 				for (int i = 0; i < mBuffer.Length; i++)
 					mBuffer[i] = 0;
 			}
 			else if (mPosition > 0)
 			{
 				// Otherwise the tail moves to the front: Position 5 and Size 12 leave 7 bytes at
-				// 0..6 with Size 7. The read cursor is not adjusted.
-				mSize -= mPosition;
-				Array.Copy(mBuffer, mPosition, mBuffer, 0, mSize);
-				mPosition = 0;
+				// 0..6 with Size 7. A read cursor at 9 becomes 4 and still refers to the same
+				// byte; one behind Position becomes 0.
+				DropFront(mPosition);
 			}
 		}
 		
 		public void ReadFlush()
 		{
-			// Same compaction as Flush, but it is keyed on the read cursor, all three marks reset,
-			// and the array is not zeroed.
+			// Same compaction as Flush, but it is keyed on the read cursor and the array is not
+			// zeroed.
 			if (mReadPosition >= mSize)
 			{
-				mReadPosition = mPosition = mSize = 0;
+				Clear();
 			}
 			else if (mReadPosition > 0)
 			{
-				mSize -= mReadPosition;
-				Array.Copy(mBuffer, mReadPosition, mBuffer, 0, mSize);
-				mReadPosition = mPosition = 0;
-			}
+				// A cursor at or ahead of Position leaves Position at 0. When the cursor is behind,
+				// the bytes between the two stay consumed: cursor 3, Position 8 and Size 10 become
+				// 0, 5 and 7, so 2 bytes are still waiting.
+				DropFront(mReadPosition);
+			}
+		}
+
+		/// <summary>
+		/// Discards the first count bytes by moving the rest of the valid data to index 0, and
+		/// lowers the marks to match. count must not exceed mSize.
+		/// </summary>
+		private void DropFront(int count)
+		{
+			Array.Copy(mBuffer, count, mBuffer, 0, mSize - count);
+			ShiftMarks(count);
+		}
+
+		/// <summary>
+		/// Lowers all three marks by count after the data has moved down by that much. Position and
+		/// the read cursor stop at 0 when the byte they referred to is gone.
+		/// </summary>
+		private void ShiftMarks(int count)
+		{
+			mSize -= count;
+			mPosition = mPosition > count ? mPosition - count : 0;
+			mReadPosition = mReadPosition > count ? mReadPosition - count : 0;
 		}
 
 		public byte[] Read()
